When validation rejects a group item because it would close a loop of nested groups, the message names only the owning group and the item's direct target. If the loop runs through several groups in between, the user has to open them one by one to find the link to break.

The circular-groups message should show the whole chain, from the target back to the owning group, in the place where the target's name stands today. It should keep its key and its two arguments, and which items are accepted or rejected must not change.

Today the circular branch of OnValidate calls CheckForCyclesInElementGroup, gets a bool back, and formats Entity_ElementGroupItem_Validation_CircularGroupsNotAllowed with two names: the owning group and the item's target. The walk has gone through every group on the loop by the time it answers, but all it hands back is true. The groups between the target and the owner are known for a moment and then lost as the recursion unwinds. For a loop of two groups that costs nothing, since both names are in the message. For anything longer, the user learns that a loop exists but not where it runs.

Take group A getting an item that targets B, where B holds C and then D, C holds no groups, and D holds A. The present lines produce the message key followed by A and B. Nothing mentions D, although the item in D that points at A is just as likely to be the mistake as the new one. With the chain reported, the arguments become A and "B > D > A", and the user can see each step at once.

The list of visited groups is the tempting source for this, since it is already filled during the walk. It is the wrong one. It keeps every group the walk has expanded, dead ends included, so in the example it ends up as B, C, D. That would put C on a loop it has no part in, and it would leave out A, because the check against firstGroup returns before anything is added. The visited list has to keep its dead ends to stop repeated work, so I need a second list with a different lifetime.

That second list, loopPath, holds only the branch being searched. A group goes on it just after it is marked as visited, and comes off when all its items have been tried without success. When the walk reaches firstGroup, that group is added as the last entry before returning true, and every caller up the chain returns true straight away, so nothing is taken off again. In the example the list goes from B to B, C, back to B, then to B, D and finally B, D, A. A call that returns false leaves the list as it found it, which is the property that makes the result trustworthy.

I pass loopPath as a plain parameter and not by ref. The method only changes the contents of the list and never replaces it, so ref would add nothing. The existing ref on alreadyVisitedGroups is equally unneeded, but it does no harm and has nothing to do with this change, so I leave it. Returning the path in place of the bool would also work, but the condition in OnValidate and the one inside the loop both read well as yes-or-no questions, and I prefer to keep them that way.

For the message, I considered a third argument holding the chain. The text behind the key lives elsewhere and probably has only two placeholders, so a third value would most likely stay unseen until every translation is updated. Putting the chain where the target's name stands keeps the shape of the message and shows up immediately. The chain starts with the target, so the name that was there before is still the first thing in that argument. What still has to be checked is whether any consumer treats the second argument as a bare name, for instance to look something up; I expect it is only displayed.

The separator needs some care. The pipe divides the key from the arguments, so it must not appear between the group names. I use " > " and say why in the comment on the small formatting helper. The helper turns the names into an array before joining them, which works with every overload set of string.Join, including that of older framework versions.

A group that targets itself is the smallest case. The walk starts at firstGroup, adds it and returns true, so the chain is just A and the message carries A and A, exactly as the present lines give. When several loops pass through the owner, only the first one found is shown, because the search stops there. After the user breaks that one, validating again reveals the next. The order of the comparisons and of the recursion stays as it is, so the verdict for any item is the same as before.

Tests should pin down the exact second argument. A self-target should give "A", a direct pair "B > A", and the branching example "B > D > A" with C absent, since that last one fails if the dead end is not taken off the list. A further case should have a loop below the target that never touches the owner, say B and C holding each other, and expect an empty string for an item in A that targets B.

@@ -2,7 +2,9 @@
  * Validates one ElementGroupItem against two rules: a target may appear only once in a group, and
  * group targets must not form a loop of nested groups. Deleted items pass with an empty string. A
  * cycle is found by a depth-first walk from the target group through the groups it contains. The
- * walk reports a loop if it reaches the group that owns the item.
+ * walk reports a loop if it reaches the group that owns the item. It also records the groups on
+ * that loop, so that the message can show the whole chain from the target back to the owning
+ * group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +38,16 @@
             else if (elementGroupItem.GroupItemTarget is ElementGroup)
             {
                 IList<ElementGroup> alreadyVisitedGroups = new List<ElementGroup>();
+                IList<ElementGroup> loopPath = new List<ElementGroup>();
                 // The search starts at the target and looks for the owning group. For example, if
                 // A gets an item targeting B and B already holds an item targeting A, the walk
-                // from B reaches A and returns true.
-                if (CheckForCyclesInElementGroup((ElementGroup)elementGroupItem.GroupItemTarget, elementGroupItem.Group, ref alreadyVisitedGroups))
+                // from B reaches A and returns true, and loopPath then holds B and A.
+                if (CheckForCyclesInElementGroup((ElementGroup)elementGroupItem.GroupItemTarget, elementGroupItem.Group, ref alreadyVisitedGroups, loopPath))
                 {
+                    // The chain begins with the target, so it takes the place of the target's name
+                    // and the message keeps its two arguments.
                     viewDataResponse = string.Format("_MESSAGE_|Entity_ElementGroupItem_Validation_CircularGroupsNotAllowed|{0}|{1}",
-                        elementGroupItem.Group.Name, elementGroupItem.GroupItemTarget.Name);
+                        elementGroupItem.Group.Name, FormatLoopPath(loopPath));
                 }
             }
 
@@ -52,14 +57,17 @@
         /// <summary>
         /// Performs a depth-first search. One visited list is shared by every recursive call, so
         /// each group is expanded at most once, and the walk ends even when other loops exist
-        /// below.
+        /// below. The list loopPath holds the branch being searched: when the result is true it
+        /// contains the groups on the loop, ending with firstGroup, and when the result is false
+        /// it is left as it was before the call.
         /// </summary>
-        private static bool CheckForCyclesInElementGroup(ElementGroup group, ElementGroup firstGroup, ref IList<ElementGroup> alreadyVisitedGroups)
+        private static bool CheckForCyclesInElementGroup(ElementGroup group, ElementGroup firstGroup, ref IList<ElementGroup> alreadyVisitedGroups, IList<ElementGroup> loopPath)
         {
             // Reaching the starting group means the new item closes a loop. A group that was
             // already visited has been searched already, so it is not expanded again.
             if (group == firstGroup)
             {
+                loopPath.Add(group);
                 return true;
             }
 
@@ -69,18 +77,35 @@
             }
 
             alreadyVisitedGroups.Add(group);
+            loopPath.Add(group);
 
             foreach (var item in group.GroupItems)
             {
                 // Items whose target is not an ElementGroup are skipped, and the first branch that
-                // finds a loop stops the search.
-                if ((item.GroupItemTarget is ElementGroup) && CheckForCyclesInElementGroup((ElementGroup)item.GroupItemTarget, firstGroup, ref alreadyVisitedGroups))
+                // finds a loop stops the search with loopPath complete.
+                if ((item.GroupItemTarget is ElementGroup) && CheckForCyclesInElementGroup((ElementGroup)item.GroupItemTarget, firstGroup, ref alreadyVisitedGroups, loopPath))
                 {
                     return true;
                 }
             }
 
+            // No branch below this group leads back to the start, so it is not part of the loop.
+            // It stays in the visited list, but leaves the path.
+            loopPath.RemoveAt(loopPath.Count - 1);
+
             return false;
+        }
+
+        /// <summary>
+        /// Joins the names of the groups on a loop, from the target of the validated item to the
+        /// group that owns it. The separator must not contain a pipe, because the pipe divides
+        /// the arguments of a message.
+        /// </summary>
+        private static string FormatLoopPath(IEnumerable<ElementGroup> loopPath)
+        {
+            const string separator = " > ";
+
+            return string.Join(separator, loopPath.Select(group => group.Name).ToArray());
         }
     }
 }
